The date picker dialog can only be completed with the mouse. Someone who moves to a day with the arrow keys has no key to confirm it, and none to back out. Let Enter accept the highlighted day and Escape cancel, so keyboard users can finish the dialog.

The dialog returns OK from one place, monthCalendar1_DateSelected. The MonthCalendar control documents DateSelected as an explicit selection with the mouse, while moving through the days with the arrow keys only changes the highlighted date. The handler is therefore right not to close on every arrow press, but a keyboard user ends up on the wanted day with nothing that confirms it. Neither Enter nor Escape is dealt with in this handler, and a form that is just a calendar probably has no accept or cancel button to give those keys a meaning.

I handle both keys in an override of ProcessDialogKey on the form. Closing from DateChanged instead would be wrong, because the first arrow press would end the dialog. Hidden buttons wired up as accept and cancel would work, but they add controls to a form whose whole point is the calendar. A KeyDown handler on the calendar would also do, yet dialog keys are what ProcessDialogKey is for, and the calendar does not claim Enter or Escape as input keys, so they travel up to the form.

Take a caller that sets SelectedDate to 10 March, and a user who presses Right twice and then Enter. Today the highlight sits on 12 March and the dialog gives no OK through DateSelected. With the override it closes with OK and SelectedDate reads 12 March. If the user presses Escape instead, the dialog closes with DialogResult.Cancel, so a caller that checks for OK ignores the moved highlight. Enter pressed straight away accepts 10 March, which I consider a deliberate confirmation of the proposed day.

I compare keyData with the bare keys, so combinations such as Ctrl+Enter or Alt+Enter still go to the base class, as does every other key. The mouse path keeps its handler untouched. Two comments need to follow: the one at the top, which only mentions picking a day, and the one on the handler, which says that closing any other way does not return OK. A test should pin down OK with the moved date on Enter, Cancel on Escape, and that an arrow key alone leaves the dialog open.

@@ -1,5 +1,6 @@
 /*
- * Shows a month calendar as a small dialog that closes with OK as soon as the user picks a day.
+ * Shows a month calendar as a small dialog that closes with OK as soon as the user picks a day
+ * or presses Enter on the highlighted one, and with Cancel when the user presses Escape.
  * Callers set MinDate, MaxDate and SelectedDate before showing it and read SelectedDate
  * afterwards; all three pass straight through to the calendar.
  */
@@ -88,7 +89,21 @@
 		}
 
 		/// <summary>
-		/// Fires only on an actual pick, so closing the window any other way does not return OK.
+		/// Lets the keyboard finish the dialog: Enter accepts the highlighted day, Escape cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if( keyData == Keys.Enter || keyData == Keys.Escape ) {
+				this.DialogResult = (keyData == Keys.Enter) ? DialogResult.OK : DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Fires only on an actual pick, not while the arrow keys move the highlighted day.
+		/// Apart from this, only Enter returns OK; see ProcessDialogKey.
 		/// </summary>
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e) {
 			this.DialogResult = DialogResult.OK;
